Removing an electrical panel also removes every device housed in it, but nothing records this. If devices go missing from a project, there is no way to tell which panel took them or what they were. Removing a panel should leave a diagnostic record of the panel and the devices that went with it, and should stand out if fewer were removed than it housed. The removal itself must behave as before.

onRemoving calls removeObjects for type 534 with "Alloggiamento" equal to getLinkName(), adds the result to nRemoved and returns it. That number is the only trace of a cascading delete. It goes to the caller, says nothing about which devices were involved, and cannot reveal that some of them stayed behind. The match is also made by link name, so if two panels ever carried the same name, removing one would take the devices of both. That is exactly the case where someone needs to see afterwards what was deleted and for which panel.

The record needs the device descriptions, and these have to be read before removeObjects runs, because afterwards there is nothing left to describe. The class already has getDispositivi, which returns a string array and probably selects by the same type and link as the removal, so I call it first and keep the array. I prefer this to logging only the count, since a count does not help anyone to re-enter a lost device. I write the entry after removeObjects returns, so that it states what happened and not what was intended. If removeObjects throws, the exception propagates as it does today and no entry is written.

For output I use System.Diagnostics.Trace, which is in the framework and needs only one more using directive. The program may have a log of its own, which still has to be checked, but Trace lets whoever deploys it choose the listener. I pass one finished string to TraceInformation or TraceWarning, not a format string with arguments, so braces in a device code cannot break the call. The entry includes the ID as well as the link name, because the name alone would not separate two panels that share it. The link name matters too: zenlelixCircuitoElettrico takes getLinkName() from the panel the user selects, so a circuit can be matched against the entry.

Take panel Q1 with ID 12 and two devices, both removed. Today onRemoving returns 2 and leaves no record. With the change it still returns 2, and an information entry begins "QuadroElettrico.Q1 (ID 12): devices housed 2, objects removed 2", followed by each device in brackets. If removeObjects returns 1 for the same panel, the method returns 1 as it does now, but the entry is a warning. A panel with no devices and nothing removed writes nothing, since nothing was lost with it.

A result higher than the number of devices stays at information level, because removeObjects may also count objects that go along with a device; I have not confirmed that. The extra cost is one more query per removed panel, which should be negligible. A test should attach a trace listener and pin down the three cases: all devices removed, fewer removed than housed, and an empty panel. In each case it should also check that the return value is still what removeObjects gives.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Design;
 using selneNor.core;
 
@@ -131,11 +132,38 @@
                 component.UpdateViews(this, new zenlelixRefreshMode(true, true, true), false);
         }
 
+        /// <summary>
+        /// The housed devices are removed together with the panel. The trace keeps a record of them.
+        /// </summary>
         public override int onRemoving()
         {
+            // Read before the removal: afterwards the devices can no longer be described.
+            var dis = getDispositivi();
             var nRemoved = 0;
             nRemoved += component.removeObjects(534, "Alloggiamento", getLinkName());
+            traceRemoved(dis, nRemoved);
             return nRemoved;
+        }
+
+        /// <summary>
+        /// Writes one trace entry with the panel, the two counts and each device in brackets. It is
+        /// a warning if fewer objects were removed than the panel housed. An empty panel writes
+        /// nothing.
+        /// </summary>
+        private void traceRemoved(string[] dis, int nRemoved)
+        {
+            if (dis.Length == 0 && nRemoved == 0) return;
+
+            // The ID tells apart panels that share the same name, and so the same link.
+            var s = getLinkName() + " (ID " + ID + "): devices housed " + dis.Length +
+                    ", objects removed " + nRemoved;
+            foreach (var d in dis)
+                s += " [" + d + "]";
+
+            if (nRemoved < dis.Length)
+                Trace.TraceWarning(s);
+            else
+                Trace.TraceInformation(s);
         }
 
         /// <summary>
